When the test fails because BSUT does not detach after the Prop/3 packet, the T_terminate sub-result gives only a fixed sentence. Whoever reviews it cannot tell whether traffic carried on or the capture simply went quiet. The failure description should also say how many messages followed the packet and which came last and when, or that none followed. The verdict must stay FAIL.

In the branch that gives up on T_terminate, the present code writes one constant description, "BSUT failed to detach, Tterminate > 28ms", and sets FAIL. The text is the same whatever the capture holds. Two quite different situations end up looking identical: BSUT carrying on with the exchange after the illegal packet, and a capture where nothing at all comes after it. The first points at the device, while the second may point at the setup or at the capture itself. Today a reviewer has to open the trace to find out which one it is.

The information is already at hand, because the captured messages and the illegal packet are both available where the description is written. I keep the existing sentence as the opening of the text and append a short summary of the later traffic. I pass everything in a single UpdateTestDesc call, since I would have to check whether a second call appends or overwrites. I considered turning the quiet case into INCOMPLETE, but silence after the packet does not prove that the run was bad, and that would change a compliance verdict. This is about evidence, so the FAIL line stays as it is.

The summary goes into a small private method that takes the messages and the packet. It counts every message whose start time is strictly greater than the packet's, and remembers the one with the greatest start time. I compare times rather than take the final element, so the answer does not depend on the capture being sorted. The strict comparison also keeps the packet itself out of the count. Both times go through StaticHelpers.FormatTime in milliseconds, and the packet's own time is included so that the gap can be read from one line.

Take a packet with start time 100 and other messages starting at 90, 130 and 160. The present lines give only the fixed sentence. The new lines give that sentence followed by "; 2 message(s) captured after the Prop/3 packet at", the formatted 100, then the type of the message at 160 and its formatted time. With only the message at 90 besides the packet, the count stays at zero and the text ends in "; no messages captured after the Prop/3 packet at" and the formatted 100. The present lines cannot tell these two captures apart.

The wording says "captured" and draws no conclusion about who sent the messages, because the list may well hold traffic from the tester as well as from BSUT. Anything that matches the old description exactly would notice the longer text, though a match on its beginning still works. A test should pin down both examples, an unsorted capture that still reports the latest message, a message starting at exactly the packet's time being left out, and the verdict remaining FAIL in each case.

@@ -166,7 +166,9 @@
                                 }
                                 else
                                 {
-                                    t_terminate_Test.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    // The traffic summary shows whether messages carried on after
+                                    // the packet or the capture went quiet.
+                                    t_terminate_Test.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms; " + DescribeTrafficAfterPacket(qIvalidationhelper.qIMsgs, Illegal_pkt));
                                     t_terminate_Test.UpdateTestResult(TestResult.FAIL);
                                 }
                             }
@@ -202,6 +204,34 @@
             return testcasevalidationstatus;
         }
         /// <summary>
+        /// Summarises the messages that start after the illegal packet, for the description of a
+        /// failed detach. Start times are compared, so the order of the capture does not matter.
+        /// </summary>
+        private string DescribeTrafficAfterPacket(IEnumerable<QIMsg> capturedMsgs, QIMsg illegalPkt)
+        {
+            int laterMsgCount = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg msg in capturedMsgs)
+            {
+                if (msg.dStartTime > illegalPkt.dStartTime)
+                {
+                    laterMsgCount++;
+                    if (lastMsg == null || msg.dStartTime > lastMsg.dStartTime)
+                    {
+                        lastMsg = msg;
+                    }
+                }
+            }
+
+            string packetText = "captured after the Prop/3 packet at " + StaticHelpers.FormatTime(illegalPkt.dStartTime, Units.MILLI);
+            if (lastMsg == null)
+            {
+                return "no messages " + packetText;
+            }
+            return laterMsgCount + " message(s) " + packetText + ", last one " + lastMsg.msgType + " at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.MILLI);
+        }
+
+        /// <summary>
         /// Builds the prompt used by waitforvalidMsgs: a single element watching the
         /// Proprietary_0x38 type decoded with data. Index 0 below refers to that element.
         /// </summary>
